When the manual measurements list refreshes, the user loses their place. Adding or deleting a measurement sends the selection to the default reference row, and so does a click on the first two column headers. After an import, the list is not refreshed at all.

Keep the user on the measurement they were working with: the new one after adding, the same one after editing, marking as default, importing or sorting, and the next one after deleting (the previous one if the last row was deleted). Opening a location should still land on the default reference. In a long list, the next Edit or Delete currently starts from the wrong row.

The grid has one idea of where the user belongs after a refresh: the default reference. PopulateDataGridWithManualMeasurements calls LocateRow() once the rows are bound and sorted, and LocateRow() moves the selection and the current cell to the row whose flag cell reads "true". That is right when a location is opened. It is wrong when the same method is only refreshing the list after something the user did to a different row.

Adding and deleting both have this problem. NewManualMeasurement calls the populate method when the dialog returns OK and does nothing more, so the added measurement is left for the user to find. DeleteManualMeasurement does the same after the controller call. Only EditManualMeasurement looks its measurement up again by id. So the need is already recognised in one action, and the others should get the same treatment.

Take a location with measurements 11, 12, 13 and 14, shown in that order, with 11 as the default reference. The user deletes 13. Today the reload finds "true" on 11 and makes that row current, so a second Delete aims at the reference measurement. With the new lines, the id of the following row is read before the delete, so 14 is current afterwards. Deleting 14 instead has no following row, so the row before it, 13, is chosen. Deleting the only row gives a neighbour index of -1, which yields no id and leaves an empty grid.

Adding is less direct, because I need the id of a row that the grid has not seen. The ManualMeasurement handed to the dialog may carry the new id after saving, but that would have to be checked in the dialog, and I do not want to rest on it. I can compare instead: remember the ids in the grid before the dialog opens, reload, and see which ids are new. With 11 to 14 known and 15 present after the reload, 15 becomes current. Today the user ends up on 11.

That comparison can find more than one new id if somebody else adds measurements to the same location in the meantime. I take the highest, which is probably the latest one, assuming ids are handed out in rising order. If no new id turns up, the row that was current before the dialog stays current, because the reload is given that id first.

SetDefaultManualMeasurement has two ways of restoring the row. A cell click searches the clicked column for "true", while the button and the menu reuse the old row index. An index is only correct if the reload returns the same rows in the same order; one extra row above it and the highlight lands on another measurement. The index branch also sets only Selected, while LocateRow() has already moved the current cell to the default row, so highlight and current row depend on two separate steps. The method already holds the measurement id, and that id answers both cases.

With the restore going by id, the sender and event args have no purpose in SetDefaultManualMeasurement. They were there to tell a cell click from a button click. I drop them from that private method and adjust the two places that call it. The menu item's comment explains its EventArgs in terms of the row index, so it has to change as well.

Sorting needs a little more. The handler for header clicks on column 0 or 1 calls LocateRow(), and its comment says this keeps the picked row selected after re-sorting, so the rows have already moved by the time it runs. Reading the current row there would be too late. The press of the mouse button comes before the click and the sort, so I record the current measurement's id in a CellMouseDown handler when the row index is -1, which is the header. The click handler then goes back to that id and falls back to the default reference only when there was no current row.

Import does not refresh at all in this method: the dialog closes and the method ends. Measurements imported for the displayed location therefore stay out of the list unless something else reloads it. I reload after the dialog closes, whatever result it returns, since the present code does not read that result and I would rather not guess its meaning. A cancelled import costs one extra read and leaves the user on the same row. An import can bring in many rows, so no single new one deserves the selection, and the current measurement keeps it. The reload gets the same three catch clauses as the new, edit and delete actions.

I considered making the populate method itself remember the current row. The main window calls that public method when it shows a location, and a test builds the control and calls it directly. Both should keep landing on the default reference. So the public method keeps its signature and its outcome, and a private ReloadManualMeasurements calls it with the stored values and then moves to the wanted id. The selection moves twice during a reload, which is what the edit action does already.

The two LocateRow overloads are nearly identical loops around the same four selection statements, and one of them finds the default flag through Cells[4]. I replace them with a lookup by id, a lookup of the default reference, and one shared step that makes a row current. The default flag is read through the useToReference column name. The click handler's test on column 4 moves to the same name; it is the column whose click sets the default and which is then searched for "true", so this should be the same column.

Some details of LocateRow() stay on purpose. If several rows carry the flag, the last one still wins. Column 0 still supplies the current cell, and it is clearly a column the user can click, because the header handler tests for it. The step that moves the current cell still swallows failures, since the grid can refuse the move and a refresh should not end in an error over a highlight. What does change is a missing flag value: today a null cell throws and ends the scan, while now that row is simply skipped.

If the wanted measurement is gone after a reload, for instance because someone else deleted it, the lookup finds nothing and the grid stays on the default reference from the populate step. That is a sensible fallback and needs no message. Rows without a usable id give null and never match, because a null id is turned away before the search begins.

Tests should use several measurements with the default reference away from the row being worked on, otherwise the old behaviour passes too. I would pin down that the populate method lands on the default, that a delete in the middle moves to the following row and a delete at the end to the preceding one, and that an added measurement becomes current under an active sort. Set-default through the button and through the checkbox should both end with CurrentRow and SelectedRows on the same measurement. A header click with a row current should keep that id, and the list should show imported rows once the import dialog closes.

@@ -4,14 +4,17 @@
  * PopulateDataGridWithManualMeasurements is the hub: it stores the project, location and location
  * name, loads the rows through ManualMeasurementController, converts them to application units,
  * rebinds the grid while keeping the user's sort, and enables or disables the buttons. New, edit,
- * delete and set-default all call it again with the stored values, so it must run once before any
- * button is used. Button, menu and grid events route to private action methods that read the
+ * delete, import and set-default all call it again with the stored values through
+ * ReloadManualMeasurements, which then returns to the measurement the user worked with. Populate
+ * must therefore run once before any button is used.
+ * Button, menu and grid events route to private action methods that read the
  * current or selected row's cells by column name, open dialogs and call the controller. Every
  * method here that gets a controller disposes it in a finally block, except Populate, which
  * disposes it at its end.
  */
 using DiverOffice.BL;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -34,6 +37,11 @@
         private int m_locationID;
         private string m_locationName;
         private int m_projectID;
+        /// <summary>
+        /// The measurement that was current when a column header was pressed. The header click is
+        /// handled after the grid has sorted, when the current row may already be another one.
+        /// </summary>
+        private int? m_measurementIdBeforeSort;
 
         public UserControlManualMeasurements ()
         {
@@ -52,6 +60,7 @@
             // The approved column stays bound even though it is hidden, because delete and edit
             // read its cell to refuse changes to approved rows.
             dataGridViewManualMeasurements.Columns["approved"].Visible = false;
+            dataGridViewManualMeasurements.CellMouseDown += DataGridViewManualMeasurements_CellMouseDown;
         }
 
         /// <summary>
@@ -126,10 +135,10 @@
             }
             dataGridViewManualMeasurements.Refresh();
 
-            // LocateRow runs after the rebind and sort, so it searches the rows in their final
-            // order. After this, the buttons are enabled only when the table has at least one row;
-            // New and Import stay usable on an empty location.
-            LocateRow();
+            // The default reference is located after the rebind and sort, so the rows are searched
+            // in their final order. After this, the buttons are enabled only when the table has at
+            // least one row; New and Import stay usable on an empty location.
+            SelectDefaultMeasurement();
 
             // Set the buttons     
             EnableButtons(dataTable.Rows.Count > 0);
@@ -167,9 +176,11 @@
                         // The id is read from the cell's text form, so a numeric value such as 17
                         // becomes "17" and is parsed back to the integer 17.
                         int measurementId = int.Parse(dataGridViewManualMeasurements.CurrentRow.Cells["measurement_id"].Value.ToString());               
+                        // The neighbour is read first, because the reload replaces every row.
+                        int? neighbourId = GetNeighbourMeasurementId(dataGridViewManualMeasurements.CurrentRow);
                         controller.DeleteManualMeasurement(measurementId, m_locationID);
 
-                        PopulateDataGridWithManualMeasurements(m_projectID, m_locationID, m_locationName);
+                        ReloadManualMeasurements(neighbourId);
                     }
                 }
                 else
@@ -238,10 +249,7 @@
                         editManualMeasurementDlg.NewAndEditManualMeasurement(manualMeasurement);
                         if(editManualMeasurementDlg.ShowDialog() == DialogResult.OK)
                         {
-                            PopulateDataGridWithManualMeasurements(m_projectID, m_locationID, m_locationName);
-                            // The reload has already moved the selection through LocateRow(), so
-                            // the edited row is found again here by its id.
-                            LocateRow(manualMeasurement.MeasurementID);
+                            ReloadManualMeasurements(manualMeasurement.MeasurementID);
                         }
                         
                     }
@@ -345,59 +353,134 @@
                     {
                         dlg.ShowDialog();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans every row and compares the text of the cell at index 4, ignoring case, with
-        /// "true". On each match it moves both the selection and the current cell to the first cell
-        /// of that row, so the last matching row wins. Any exception, such as a null cell value or
-        /// no current cell on an empty grid, is swallowed and leaves the selection as it was.
-        /// </summary>
-        private void LocateRow()
+
+                    try
+                    {
+                        // The grid is reloaded whatever the dialog returned. An import can add
+                        // many rows, so the user stays on the measurement that was current.
+                        ReloadManualMeasurements(GetMeasurementId(dataGridViewManualMeasurements.CurrentRow));
+                    }
+                    catch (CommunicationException communicationException)
+                    {
+                        ResourceManagerWrapper.ShowCommunicationError(communicationException);
+                    }
+                    catch (DataBLException dataException)
+                    {
+                        ResourceManagerWrapper.ShowDBError(dataException.Message, dataException);
+                    }
+                    catch (Exception exception)
+                    {
+                        ResourceManagerWrapper.ShowCommonError(exception.Message, exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the displayed location again and returns to the given measurement. If it is null
+        /// or no longer in the list, the default reference picked by the populate stays current.
+        /// </summary>
+        private void ReloadManualMeasurements(int? measurementIdToSelect)
+        {
+            PopulateDataGridWithManualMeasurements(m_projectID, m_locationID, m_locationName);
+            SelectMeasurement(measurementIdToSelect);
+        }
+
+        /// <summary>
+        /// Reads the measurement id of a row. No row, or a row without an id, gives null.
+        /// </summary>
+        private static int? GetMeasurementId(DataGridViewRow row)
+        {
+            object cellValue = row?.Cells["measurement_id"].Value;
+            if (cellValue == null || cellValue == DBNull.Value)
+                return null;
+            return Convert.ToInt32(cellValue);
+        }
+
+        private SortedSet<int> GetMeasurementIds()
+        {
+            SortedSet<int> measurementIds = new SortedSet<int>();
+            foreach (DataGridViewRow row in dataGridViewManualMeasurements.Rows)
+            {
+                int? measurementId = GetMeasurementId(row);
+                if (measurementId != null)
+                    measurementIds.Add(measurementId.Value);
+            }
+            return measurementIds;
+        }
+
+        /// <summary>
+        /// Finds the measurement that is in the grid now but not among the known ids. If there are
+        /// several, because another user added some too, the highest id is taken.
+        /// </summary>
+        private int? FindAddedMeasurementId(SortedSet<int> knownMeasurementIds)
+        {
+            SortedSet<int> addedIds = GetMeasurementIds();
+            addedIds.ExceptWith(knownMeasurementIds);
+            return addedIds.Count > 0 ? addedIds.Max : (int?)null;
+        }
+
+        /// <summary>
+        /// Gives the id of the row below the given one, or of the row above it when the given row
+        /// is the last. The only row in the grid has no neighbour and gives null.
+        /// </summary>
+        private int? GetNeighbourMeasurementId(DataGridViewRow row)
+        {
+            DataGridViewRowCollection rows = dataGridViewManualMeasurements.Rows;
+            int neighbourIndex = row.Index < rows.Count - 1 ? row.Index + 1 : row.Index - 1;
+            return neighbourIndex < 0 ? null : GetMeasurementId(rows[neighbourIndex]);
+        }
+
+        /// <summary>
+        /// Makes the default reference the current row. If several rows are marked, the last one
+        /// wins; if none is, the selection stays as it was.
+        /// </summary>
+        private void SelectDefaultMeasurement()
+        {
+            DataGridViewRow defaultRow = null;
+            foreach (DataGridViewRow row in dataGridViewManualMeasurements.Rows)
+            {
+                string useToReference = Convert.ToString(row.Cells["useToReference"].Value);
+                if (useToReference.Equals("true", StringComparison.OrdinalIgnoreCase))
+                    defaultRow = row;
+            }
+            if (defaultRow != null)
+                MakeRowCurrent(defaultRow);
+        }
+
+        /// <summary>
+        /// Makes the row of the given measurement current. Returns false, and leaves the selection
+        /// alone, when the id is null or not in the grid.
+        /// </summary>
+        private bool SelectMeasurement(int? measurementId)
+        {
+            if (measurementId == null)
+                return false;
+            foreach (DataGridViewRow row in dataGridViewManualMeasurements.Rows)
+            {
+                if (GetMeasurementId(row) == measurementId)
+                {
+                    MakeRowCurrent(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection and the current cell together, because set-default reads the
+        /// selected row while edit and delete read the current one.
+        /// </summary>
+        private void MakeRowCurrent(DataGridViewRow row)
         {
             try
             {
-                for (int i = 0; i < dataGridViewManualMeasurements.Rows.Count; i++)
-                {
-                    if (dataGridViewManualMeasurements.Rows[i].Cells[4].Value.ToString().ToLower().Equals("true"))
-                    {
-                        dataGridViewManualMeasurements.CurrentCell.Selected = false;
-                        dataGridViewManualMeasurements.Rows[i].Selected = true;
-                        dataGridViewManualMeasurements.Rows[i].Cells[0].Selected = true;
-                        dataGridViewManualMeasurements.CurrentCell = dataGridViewManualMeasurements.SelectedCells[0];
-                    }
-                }
+                row.Selected = true;
+                dataGridViewManualMeasurements.CurrentCell = row.Cells[0];
             }
             catch
             {
-                // do nothing
-            }
-        }
-
-        /// <summary>
-        /// Does the same scan but compares the measurement_id text with the given id. For example,
-        /// id 42 matches only a cell whose text is "42".
-        /// </summary>
-        private void LocateRow(int manualMeasureId)
-        {
-            try
-            {
-                for (int i = 0; i < dataGridViewManualMeasurements.Rows.Count; i++)
-                {
-                    if (dataGridViewManualMeasurements.Rows[i].Cells["measurement_id"].Value.ToString().ToLower().Equals(manualMeasureId.ToString()))
-                    {
-                        dataGridViewManualMeasurements.CurrentCell.Selected = false;
-                        dataGridViewManualMeasurements.Rows[i].Selected = true;
-                        dataGridViewManualMeasurements.Rows[i].Cells[0].Selected = true;
-                        dataGridViewManualMeasurements.CurrentCell = dataGridViewManualMeasurements.SelectedCells[0];
-                    }
-                }
-            }
-            catch
-            {
-                // do nothing
+                // The grid can refuse to move its current cell; the list is still usable then.
             }
         }
 
@@ -417,10 +500,14 @@
                     LocationName = m_locationName,
                     GuiUnit = controller.LengthUnit.GuiName
                 };
+                // The new measurement is recognised after the reload as the id not known here.
+                int? currentMeasurementId = GetMeasurementId(dataGridViewManualMeasurements.CurrentRow);
+                SortedSet<int> knownMeasurementIds = GetMeasurementIds();
                 newManualMeasurementDlg.NewAndEditManualMeasurement(manualMeasurement);
                 if(newManualMeasurementDlg.ShowDialog() == DialogResult.OK)
                 {
-                    PopulateDataGridWithManualMeasurements(m_projectID, m_locationID, m_locationName);
+                    ReloadManualMeasurements(currentMeasurementId);
+                    SelectMeasurement(FindAddedMeasurementId(knownMeasurementIds));
                 }
                 
             }
@@ -474,10 +561,10 @@
 
         /// <summary>
         /// Marks the selected row's measurement as the default reference, reloads the grid, and
-        /// then restores a row selection. The sender and event args are passed on from the button,
-        /// the menu item, or a deferred cell click.
-        /// </summary>
-        private void SetDefaultManualMeasurement(object sender, EventArgs e)
+        /// then selects the same measurement again. The button, the menu item and a deferred cell
+        /// click all end up here.
+        /// </summary>
+        private void SetDefaultManualMeasurement()
         {
             var manualMeasurementController = ManualMeasurementController.GetInstance();
             try
@@ -487,33 +574,12 @@
                 var dataGridViewRows = dataGridViewManualMeasurements.SelectedRows;
                 if (dataGridViewRows.Count > 0)
                 {
-                    // The id and index are read before the reload, because rebinding replaces
-                    // every row object in the grid.
+                    // The id is read before the reload, because rebinding replaces every row
+                    // object in the grid.
                     var selectedManualMeasurementId = Convert.ToInt32(dataGridViewRows[0].Cells["measurement_id"].Value);
-                    var selectedRowIndex = dataGridViewRows[0].Index;
 
                     manualMeasurementController.SetDefaultManualMeasurement(selectedManualMeasurementId, m_locationID);
-                    PopulateDataGridWithManualMeasurements(m_projectID, m_locationID, m_locationName);
-
-                    // When the call comes from a cell click, the clicked column is searched for
-                    // the first cell whose text is "true", and that row is selected. Button and
-                    // menu calls pass plain EventArgs and select by the old row index instead.
-                    if (e is DataGridViewCellEventArgs)
-                    {
-                        for (int i = 0; i < dataGridViewManualMeasurements.Rows.Count; i++)
-                        {
-                            if (dataGridViewManualMeasurements.Rows[i].Cells[((DataGridViewCellEventArgs)e).ColumnIndex]
-                                .Value.ToString().ToLower().Equals("true"))
-                            {
-                                dataGridViewManualMeasurements.Rows[i].Selected = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        dataGridViewManualMeasurements.Rows[selectedRowIndex].Selected = true;
-                    }
+                    ReloadManualMeasurements(selectedManualMeasurementId);
                     
                     
                 }
@@ -538,7 +604,7 @@
 
         private void ButtonDefault_Click(object sender, EventArgs e)
         {
-            SetDefaultManualMeasurement(sender, e);   
+            SetDefaultManualMeasurement();
         }
 
         private void ButtonExport_Click(object sender, EventArgs e)
@@ -573,9 +639,10 @@
         /// </summary>
         private void DataGridViewManualMeasurements_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 4 && dataGridViewManualMeasurements.CurrentCell is DataGridViewCheckBoxCell)
-            {
-                    this.BeginInvoke((MethodInvoker)delegate { this.SetDefaultManualMeasurement(sender, e); });
+            if (e.ColumnIndex == dataGridViewManualMeasurements.Columns["useToReference"].Index
+                && dataGridViewManualMeasurements.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                    this.BeginInvoke((MethodInvoker)delegate { this.SetDefaultManualMeasurement(); });
             }
         }
 
@@ -588,20 +655,29 @@
             }
         }
 
+        private void DataGridViewManualMeasurements_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A RowIndex of -1 means a header was pressed, which can start a sort.
+            if (e.RowIndex == -1)
+            {
+                m_measurementIdBeforeSort = GetMeasurementId(dataGridViewManualMeasurements.CurrentRow);
+            }
+        }
+
         private void DataGridViewManualMeasurements_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clicking the header of column 0 or column 1 runs LocateRow again, so the row it
-            // picks stays selected after re-sorting.
+            // Clicking the header of column 0 or column 1 re-sorts the rows, so the measurement
+            // that was current before is looked up again. Without one, the default is used.
             if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
             {
-                LocateRow();
+                if (!SelectMeasurement(m_measurementIdBeforeSort))
+                    SelectDefaultMeasurement();
             }
         }
 
         private void SetDefaultToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The context menu takes the same route as the default button. Its plain EventArgs
-            // make SetDefaultManualMeasurement reselect the row by its index.
+            // The context menu takes the same route as the default button.
             ButtonDefault_Click(sender, e);
         }
     }
